Asking for a hand target directly does not do what chaining on to one does. When the pet reaches a target whose follow-on is a hand, it gets the hand request, but calling RequestFlyTo on that same hand, running it through IExec.Execute or picking "Fly to this" sends the general request. The same destination should get the same kind of request however it is asked for. Targets that are not hands must keep the general request, and the explicit "Fly to this (hand)" menu entry and ForceLandHere should keep working as they do now.

There are two ways a target ends up being requested from the pet, and they disagree about hands. When a target is reached and names another in flyToAfterReach, the code tests whether that follow-on is a FlyToTargetHand and calls RequestFlyToHand for it, falling back to RequestFlyToTarget with false for anything else. RequestFlyTo has no such test. It always calls RequestFlyToTarget(this, false), whatever this happens to be.

The cause is simply that the rule lives in one caller. The comment beside the chained branch says that hand targets go through RequestFlyToHand instead of the general request, which reads as a rule about hand targets and not about chaining. The direct route ignores it, and IExec.Execute inherits the gap because all it does is call RequestFlyTo.

Take a FlyToTargetHand component and call RequestFlyTo on it. Under the present lines the pet receives RequestFlyToTarget(hand, false). Name the same component as the flyToAfterReach of some perch, and reaching the perch gives RequestFlyToHand(hand). With the choice shared, both give RequestFlyToHand(hand). For a plain FlyToTarget, the direct call gives RequestFlyToTarget(target, false) before and after, and so does the chained one.

I want the type test to exist once, so I put it in a small private static method that takes the target and picks the request. RequestFlyTo passes this, and the chaining code passes flyToAfterReach. Copying the if/else into RequestFlyTo would fix today's symptom but leave two copies of a rule that has already been applied unevenly once.

A shorter route would be for the chaining code to call RequestFlyTo on the follow-on target. That works too, but it sends an internal step through a public method that is also a context menu entry, so anything later added there for direct requests would leak into chaining. Making the choice a virtual method overridden by the hand class would be tidy as well, but it spreads the fix over another class for a single type test that this code already performs.

The static method needs one bit of care: the test must be on the argument and not on the instance doing the calling. A perch that chains on to a hand is not itself a hand, and a hand that chains on to a perch must send the general request for the perch. Since the method is static there is no this to test by mistake, and I leave a comment saying which target decides.

The order around chaining matters and I keep it. suppressDisruptUntil is raised through Mathf.Max just before the request goes out, and the request stays after it. I do not add any suppression to the direct route; that value belongs to the chain, and a direct request does not set it today.

Two entry points deliberately stay outside the shared choice. "Fly to this (hand)" calls RequestFlyToHand for whatever component it is picked on, and as a debugging aid its use is exactly that it forces the hand request, so I only document that. ForceLandHere is an immediate landing and not a flight request. The comment at the top of the class currently lists the request routes without saying how the kind of request is picked, so it should state the rule and name these two exceptions.

For existing callers the signature of RequestFlyTo is unchanged, so the golf minigame's call on a hole's birdFlyTo still compiles, and it gets the general request as before provided that target is not a hand, which is probably the case. The visible difference is limited to hand targets requested directly. One thing still has to be checked: that RequestFlyToHand in the pet's brain does not itself call back into RequestFlyTo, since that would now loop. It is unlikely, because the debug entry and the chaining code already call it directly with a target, but it deserves a look before this goes in.

A test should pin down the pairing of route and target type. With a pet in the scene, a hand target asked for through RequestFlyTo, through IExec.Execute and as the follow-on of another target should start the hand request each time, and a plain target through the same three routes should start the general one. A mixed chain is worth its own case in both directions, perch to hand and hand to perch, because that is where testing the wrong object would show. A last case should confirm that the hand menu entry on a plain target still forces the hand request.

@@ -2,8 +2,10 @@
  * Describes a place the pet can be sent to, with flags and distances that the flight and landing
  * code read from it. Its position methods add extraOffset and, for navigation, extraTargetHeight,
  * and subclasses override them to move the aim point. Requests go through the static
- * FlyingPetBrain.pet from the context menu, IExec.Execute or ForceLandHere, and Reached can chain
- * the pet on to another target.
+ * FlyingPetBrain.pet from the context menu, RequestFlyTo, IExec.Execute or ForceLandHere, and
+ * Reached can chain the pet on to another target. Direct and chained requests follow one rule: a
+ * hand target gets the hand request and any other target gets the general one. Only ForceLandHere
+ * and the "(hand)" context menu entry stand outside that rule.
  */
 using UnityEngine;
 
@@ -151,6 +153,9 @@
         return transform.position + extraOffset + extraTargetHeight * Vector3.up;
     }
 
+    /// <summary>
+    /// Same as RequestFlyTo, so an executed hand target also gets the hand request.
+    /// </summary>
     void IExec.Execute()
     {
         RequestFlyTo();
@@ -161,6 +166,10 @@
         GlobalReference.ReferenceExtensions.Init(this);
     }
 
+    /// <summary>
+    /// Debugging aid that forces the hand request, even when this is not a hand target.
+    /// RequestFlyTo picks the request that suits the target.
+    /// </summary>
     [ContextMenu("Fly to this (hand)")]
     void DebugFlyToThis()
     {
@@ -172,10 +181,31 @@
         FlyingPetBrain.pet.ForceLandImmediate(this, animTrigger, forceLandLockout, false, true, lockoutIgnoresAll);
     }
 
+    /// <summary>
+    /// Sends the pet to this target, with the same kind of request it would get if the pet were
+    /// chained on to it from another target.
+    /// </summary>
     [ContextMenu("Fly to this")]
     public void RequestFlyTo()
     {
-        FlyingPetBrain.pet.RequestFlyToTarget(this, false);
+        RequestFlightTo(this);
+    }
+
+    /// <summary>
+    /// Hand targets go through RequestFlyToHand; all others go through the general request.
+    /// </summary>
+    private static void RequestFlightTo(FlyToTarget target)
+    {
+        // The destination decides, not the target the pet is coming from: a perch can chain on to
+        // a hand, and a hand on to a perch.
+        if (target is FlyToTargetHand)
+        {
+            FlyingPetBrain.pet.RequestFlyToHand(target);
+        }
+        else
+        {
+            FlyingPetBrain.pet.RequestFlyToTarget(target, false);
+        }
     }
 
     public virtual void Reached()
@@ -193,14 +223,8 @@
 
             FlyingPetBrain.pet.flyTo.suppressDisruptUntil = Mathf.Max(FlyingPetBrain.pet.flyTo.suppressDisruptUntil, suppressUntilFrame);
 
-            // Hand targets go through RequestFlyToHand instead of the general request.
-            if (flyToAfterReach is FlyToTargetHand)
-            {
-                FlyingPetBrain.pet.RequestFlyToHand(flyToAfterReach);
-            }
-            else {
-                FlyingPetBrain.pet.RequestFlyToTarget(flyToAfterReach, false);
-            }
+            // Requested only after the suppression above is in place.
+            RequestFlightTo(flyToAfterReach);
         }
     }
 
